An exported report does not say what it covers. Every export from this page carries the same fixed title about "some period" and "different factors", so two saved reports cannot be told apart. Once a report has been received, its export title should give the query's start and end dates and the chosen condition, even if the user has since changed the selections. The first column heading should likewise change only when the reply arrives, not when the query is sent, so it never names a condition whose send failed. Before any report has arrived, the export title stays as it is.

The export handler passes a literal title, 某一时间段内不同因素失配表, to ExportFlowDocumentTable along with the table. That title says "within some period" and "different factors", which is exactly the information a reader of a saved report needs spelled out. The dates are nowhere in the handler, and the condition reaches the export only through the heading cell of the table. Someone who exports three reports in a row gets three files with the same title and has to remember which is which.

The obvious fix is to build the title in btnExport_Click from cmbCondition and the two date pickers. I reject that, because the controls describe what the user is about to ask, not what the table holds. After a report comes back, the user can pick another condition or move a date without querying again. An export at that moment would carry a title that contradicts its own rows, which is worse than a vague title. The values have to be captured at query time.

The heading cell has a related weakness. FindData writes cmbCondition.Text into the first cell before it even builds the message, and the send comes later inside a try whose catch only shows the error. If the send throws, the heading already names the new condition while nothing has arrived to go under it. Since the export includes that cell, a correct title beside a wrong heading would still leave a misleading report. Heading and title need to follow the same moment.

That moment is the arrival of the reply. The opening comment of the file says the reply goes through ReivceSelect, which queues Select on the dispatcher, and Select hands the message to C_UnMatchByCondition to fill the controls. So Select is where the table starts to belong to the new query, and it is where I move the description across. It already runs on the page's dispatcher thread, so touching the heading from there is safe.

I keep two references: pendingQuery for what has been sent and not answered, and shownQuery for what the table holds. Both point to a small private class, QueryInfo, with the condition text and the two dates. One field would not do, because overwriting it at send time would bring back the problem of a failed query renaming the report on screen. Loose strings and dates would work too, but there would be six of them and they would always have to move together. An immutable object makes the move a single assignment.

The capture happens in FindData after the validation returns, in the place where the heading used to be written. It reads cmbCondition.Text, the same text the heading gets today, so the wording in the cell does not change. The dates go through Convert.ToDateTime, and at that point they have passed the check that the start is not after the end. I do not assign pendingQuery there, though. I assign it just before the try, once the message has been turned into bytes, so a serialization failure does not leave a pending description behind.

In the catch I clear pendingQuery, and I do so before MessageBox.Show. A message box keeps pumping dispatcher work while it is open, so a late reply to some earlier request could run Select during that time. With the description already cleared, such a reply cannot be labelled with a query that was never sent. On the success path, Select cannot run between the assignment and the send, because both sit on the same thread without yielding.

Take a query for 配种员 from 2013-01-01 to 2013-06-30, followed by an export. Under the present lines the title is 某一时间段内不同因素失配表, whatever was asked. Under the new lines it is 2013-01-01至2013-06-30不同配种员失配表. If the user switches the combo to 公猪 and exports without querying, the title is still the 配种员 one, because shownQuery has not moved.

Now let the user query 公猪 and let Send throw. Today the heading already reads 公猪 by the time the error box appears, and an export carries that heading. With the new lines the heading still reads 配种员, pendingQuery is null, and the export keeps the 配种员 title with its dates. When the user tries again and the reply comes, Select sets the heading to 公猪 and the title follows it.

I format the dates as yyyy-MM-dd instead of reusing the pickers' text. The picker text follows the machine's short date format, which often contains slashes, and the export helper may well use the title as a sheet or file name, where slashes are not allowed. Excel also limits sheet names to 31 characters. The example above comes to 29, so a condition label of three characters fits. What the helper really does with the title still has to be checked, but this form is safe either way.

Select is public and takes only the message, and I keep that signature. When it runs with nothing pending, it leaves the heading and shownQuery alone and goes straight on to C_UnMatchByCondition, as it does now. When something is pending, the heading is written first and the rows are filled afterwards, which preserves the present order of those two steps. The code that finds the heading's Run moves into its own method unchanged, so it makes the same assumptions about the table's layout as before.

C_UnMatchByCondition receives the page as an object and casts it to PageUnMatchByCondition. Nothing it could use on the page is renamed or taken away. Two things there should be checked. One is that it does not depend on the heading having been set long before the reply, which is unlikely since it is still set before the call. The other is what it does with an unsuccessful reply: if it leaves old rows in place, the heading would name the newer query, just as it does today.

Matching a reply to its query by order is a simplification. If one reply is very late and a second query has gone out meanwhile, the late reply takes the second query's description. Carrying the description inside the ClassMsg would settle that only if the server sends it back, and I do not want to alter what goes over the wire for a title. The request therefore stays as it is, and the simple pairing is adequate for a page where the user asks one question at a time.

A test should pin the title text for a known condition and date pair, and the old fixed title when no reply has arrived. It should then check that changing the combo or the dates after a reply alters neither title nor heading. The last case is a send that throws after an earlier successful report: heading and title must both keep describing the earlier one. A Select call with nothing pending should leave the heading untouched too.

@@ -1,10 +1,11 @@
 /*
  * Queries the server for this page's report for the current farm over a date range, split by one
  * condition chosen from a combo box. Page_Loaded fills the combo with five keyed options. FindData
- * checks the selection and the dates, writes the chosen option's text into the table's first cell,
- * then sends the farm code, dates and condition key in a serialized ClassMsg. The reply goes
- * through ReivceSelect, which queues Select on the dispatcher. Select hands the message and this
- * page to C_UnMatchByCondition.
+ * checks the selection and the dates, remembers them as the pending query, then sends the farm
+ * code, dates and condition key in a serialized ClassMsg. The reply goes through ReivceSelect,
+ * which queues Select on the dispatcher. Select writes the pending query's condition text into the
+ * table's first cell, then hands the message and this page to C_UnMatchByCondition. The Excel
+ * export takes its title from the query whose report is in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,45 @@
 
         //设置全局共有的成功返回表数据
         DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
+
+        /// <summary>
+        /// What one query asked for. It is kept apart from the controls, because the user can
+        /// change those again while the table still holds the earlier report.
+        /// </summary>
+        private class QueryInfo
+        {
+            private readonly string conditionText;
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+
+            public QueryInfo(string conditionText, DateTime startDate, DateTime endDate)
+            {
+                this.conditionText = conditionText;
+                this.startDate = startDate;
+                this.endDate = endDate;
+            }
+
+            public string ConditionText
+            {
+                get { return conditionText; }
+            }
+
+            /// <summary>
+            /// The dates are written with hyphens, since the slashes of a local date format are
+            /// not allowed in sheet or file names.
+            /// </summary>
+            public string GetExportTitle()
+            {
+                return startDate.ToString("yyyy-MM-dd") + "至" + endDate.ToString("yyyy-MM-dd")
+                    + "不同" + conditionText + "失配表";
+            }
+        }
+
+        // The query that was sent and has no reply yet, or null.
+        private QueryInfo pendingQuery;
+        // The query whose report is in the table, or null before the first reply.
+        private QueryInfo shownQuery;
+
         /// <summary>
         /// InitializeComponent runs first so the controls exist, then each delegate is bound.
         /// ReivceSelect relies on mothedSelect being set.
@@ -107,9 +147,30 @@
         }
         public void Select(ClassMsg cmRecv)
         {
+            // From here on the table belongs to the query being answered, so the header and the
+            // export title change together with the rows.
+            if (pendingQuery != null)
+            {
+                shownQuery = pendingQuery;
+                pendingQuery = null;
+                SetConditionHeader(shownQuery.ConditionText);
+            }
             // Each reply gets its own C_UnMatchByCondition, which receives this page so it can
             // fill the page's controls.
             new C_UnMatchByCondition().Select(this, cmRecv);
+        }
+
+        /// <summary>
+        /// Writes the condition's display text into the first header cell of the table.
+        /// </summary>
+        private void SetConditionHeader(string conditionText)
+        {
+            // The first cell of the first row of the table's first row group must start with a
+            // Paragraph whose first inline is a Run, or the cast yields null and the next lines
+            // throw.
+            Paragraph pgh = (this.table.RowGroups[0].Rows[0].Cells[0].Blocks.ElementAt(0) as Paragraph);
+            Run run = pgh.Inlines.ElementAt(0) as Run;
+            run.Text = conditionText;
         }
 
         public void Insert(ClassMsg cmRecv)
@@ -178,15 +239,11 @@
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
-            // The first cell of the first row of the table's first row group must start with a
-            // Paragraph whose first inline is a Run, or the cast yields null and the next lines
-            // throw.
-            Paragraph pgh = (this.table.RowGroups[0].Rows[0].Cells[0].Blocks.ElementAt(0) as Paragraph);
-            Run run = pgh.Inlines.ElementAt(0) as Run;
-            // The header shows the selected option's text. For example, picking key "2" writes its
-            // display label here while "2" is sent. This happens before sending, so the header
-            // changes even if the send fails.
-            run.Text = cmbCondition.Text;
+            // The selected option's display text and both dates are read now, so that changing the
+            // controls later does not alter how this query's report is labelled.
+            QueryInfo query = new QueryInfo(cmbCondition.Text,
+                Convert.ToDateTime(dpStartQueryDate.Text),
+                Convert.ToDateTime(dpEndQueryDate.Text));
 
             ClassMsg cmSend = new ClassMsg();
             cmSend.cmd = msgCommand.SelectData;
@@ -210,14 +267,18 @@
             //数据提交
             cmSend.aryList.Add(mDic);
             byte[] vs = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            // Select picks this up when the reply arrives.
+            pendingQuery = query;
             // Only the send is inside the try. On failure, the message is shown and the query is
-            // not repeated.
+            // not repeated. The header and the export title keep describing the earlier report.
             try
             {
                 App.tcpClient.Send(vs, true);
             }
             catch (Exception err)
             {
+                // Cleared before the message box, which lets queued replies run while it is open.
+                pendingQuery = null;
                 MessageBox.Show(err.Message);
             }
         }
@@ -242,9 +303,15 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the page's FlowDocument table, including the header written by FindData,
-            // under the fixed title given here.
-            new NPOIExport().ExportFlowDocumentTable(this.table, "某一时间段内不同因素失配表");
+            // Exports the page's FlowDocument table, including the header written by Select. The
+            // title names the dates and condition of the report in the table, and is the general
+            // one as long as no report has arrived.
+            string title = "某一时间段内不同因素失配表";
+            if (shownQuery != null)
+            {
+                title = shownQuery.GetExportTitle();
+            }
+            new NPOIExport().ExportFlowDocumentTable(this.table, title);
         }
     }
 }
